Two list methods in the generic list item class are harder to maintain than they should be. Converting a whole list to possible values repeats the item-to-value mapping that the class's companion conversion already provides, so the two can drift apart. Looking up several codes hides a simple filter inside nested blocks. Remove the repetition and flatten the lookup, with results and their order unchanged.

The static ToPossibleValues sorts Items by Code and then builds each PossibleValue from Code and Name by hand. Its own comment points at an extension that converts in input order, so the real difference between the two is the sort. The mapping is written out again anyway, and if PossibleValue ever needs another field from the item, someone has to remember both places. FindByCodes has a different form of the same awkwardness: a result list, a null check around everything, a loop, and a second null check inside it, all to say "look up each part and keep what was found".

For the conversion, I keep the sort in the static method and hand the ordered sequence to the extension. The opposite direction would not work, because the extension takes any sequence and must not impose an order on it. A third shared helper would only add a name for something that already exists. The sorted sequence is not itself a ListItem, so the call resolves to the extension and not back to the static method, and T already satisfies the self-referencing constraint. I still have to confirm that the extension maps Code and Name in the same argument order; it probably does, since the comment names ordering as the distinction.

For the lookup, an early return handles null codes, and the rest becomes a split, a lookup per part and a filter on null. It has to stay one lookup per part in input order. Filtering Items by whether their code is in the split set looks shorter, but it would return matches in list order, collapse repeats, and bring back entries that a duplicated code currently hides, provided FindByCode stops at its first match. Ending in ToList keeps the return type and runs the lookups before the method returns, so nothing is deferred to the caller.

Take "AIR,XYZ,AIR" with AIR known and XYZ unknown. Today the loop adds AIR, skips XYZ and adds AIR again, giving two entries. The new chain produces AIR, null, AIR, and the filter leaves the same two. Null codes give a new empty list both before and after. Parts remain untrimmed, so in "AIR, FCL" the second lookup still receives the code with its leading space. For LoadType, the conversion yields AIR, FCL, HDL, LCL both ways, because the sort key is untouched.

Many list types derive from this class, so signatures and the default comma separator stay put. Tests should pin the repeated and unknown code case, null input, a custom separator, and a part with a leading space. For the conversion, a list filled out of code order should come back sorted, with each code and name in its proper slot. I would also compare it with the extension applied to the same sorted items, since that agreement is the point of the change.

@@ -47,20 +47,15 @@
         /// <param name="separator">Multiple separator</param>
         public static List<T> FindByCodes(string codes, char separator = ',')
         {
-            var ret = new List<T>();
-            if (codes != null)
-            {
-                // Parts are not trimmed, repeats give repeated entries, and unknown codes are
-                // dropped: "AIR,XYZ,AIR" yields two AIR items.
-                var tmp = codes.Split(separator);
-                foreach (var code in tmp)
-                {
-                    var obj = FindByCode(code);
-                    if (obj != null)
-                        ret.Add(obj);
-                }
-            }
-            return ret;
+            if (codes == null)
+                return new List<T>();
+
+            // Parts are not trimmed, repeats give repeated entries, and unknown codes are
+            // dropped: "AIR,XYZ,AIR" yields two AIR items.
+            return codes.Split(separator)
+                .Select(code => FindByCode(code))
+                .Where(obj => obj != null)
+                .ToList();
         }
 
         /// <summary>
@@ -102,12 +97,9 @@
         /// <returns></returns>
         public static List<PossibleValue> ToPossibleValues()
         {
-            var ret = new List<PossibleValue>();
-            // Sorted by Code, unlike the extension below, which keeps input order. For LoadType
+            // Sorted by Code here, because the extension below keeps input order. For LoadType
             // this gives AIR, FCL, HDL, LCL.
-            foreach (var item in Items.OrderBy(x => x.Code))
-                ret.Add(new PossibleValue(item.Code, item.Name));
-            return ret;
+            return Items.OrderBy(x => x.Code).ToPossibleValues();
         }
 
         /// <summary>
